Saving a new forecast configurator for a business group that already has one silently takes over the existing row's ID, so whatever the group had configured is at risk of being replaced. That suits the edit screen, but not code that only wants to supply initial settings. We need a way to save a configurator only when the current group has none, leaving an existing one untouched and telling the caller whether anything was saved. The ordinary save must keep behaving exactly as it does today for everyone who already uses it.

SalvarAsync treats an ID of -1 as the mark of a new configurator. In that case it awaits GetAsync for the current group, and, as the comment at the top of the class says, the configurator takes the existing row's ID when there is one or a new controller ID otherwise. Then SaveChangesAsync runs on it. The effect is one configurator per group, but also that "new" really means "new or replacement", and the caller is not told which of the two happened.

That is awkward for code that wants to provide starting values. It has to call GetAsync itself, compare with null and then call SalvarAsync, which repeats the same lookup. If it forgets the check, a freshly built object with default values goes to SaveChangesAsync under the existing row's ID, which probably writes over what the group had set up. The rule about what counts as an existing configurator belongs in this class, so the conditional save belongs here too.

I add a separate method, SalvarSeNaoExistirAsync, rather than a boolean parameter on SalvarAsync. SalvarAsync returns a plain Task, and a flag that can make it skip the save would need a result that existing callers have no use for. It would also change the signature of a public method for the sake of one new case. With its own name and a Task<bool> result, the new behaviour is clear at the call site: true means the configurator was handed to SaveChangesAsync, false means the group already had one and nothing was saved.

Suppose the current group has a row with ID 7 and a caller passes a configurator with ID -1. Through SalvarAsync the object leaves with ID 7 and is saved under it, and that stays so. Through the new method GetAsync returns the row, the method returns false, and the object still carries -1. If the group has no row and the controller hands out 12, both methods give the object ID 12 and save it, and the new one also returns true.

The lookup comes before anything else in the new method, so a refused save neither asks the controller for an ID nor touches the object passed in. The check does not depend on the incoming ID: an object with ID 7 is also refused while the group has a row, because the question is whether the group has a configurator, not whether this object is new. If the group has none and the object already has an ID other than -1, that ID is kept, which matches how SalvarAsync treats such an object. Both methods need a fresh controller ID in one branch, so I move that assignment into a small private method, AtribuiNovoID, with the same GetNextID arguments and the same TransactionDB. The GetNextID call then stays in one place, and the stray second semicolon goes.

One limit remains. The lookup and the save are two steps, so two simultaneous calls for the same group can both find nothing and both save. SalvarAsync has the same window for new configurators, and closing it would probably take a constraint on the table, which has to be checked separately. I leave it alone here. The comment at the top of the class and the one above the -1 check also need to say which method reuses the row and which leaves it alone.

A test should pin down four cases: with an existing row, the new method returns false, leaves that row unchanged and leaves the passed ID at -1; with no row, it returns true and the configurator can be read back through GetAsync; a second call straight afterwards returns false; and SalvarAsync with -1 still takes the existing row's ID. That last case guards the promise to current callers, and the no-row case guards the extraction of the ID assignment.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the forecast configurator of the current business group, which is taken from
- * Contexto.Instance.IDGrupoEmpresarial. Get, GetAsync and the lookup in SalvarAsync all build
- * their query with PreparaSQLGet. As a result, a configurator whose ID is -1 takes the ID of the
- * group's existing row when there is one, or a new controller ID otherwise, before
- * SaveChangesAsync runs.
+ * Contexto.Instance.IDGrupoEmpresarial. Get, GetAsync and the lookups in SalvarAsync and
+ * SalvarSeNaoExistirAsync all build their query with PreparaSQLGet. As a result, SalvarAsync gives
+ * a configurator whose ID is -1 the ID of the group's existing row when there is one, or a new
+ * controller ID otherwise, before SaveChangesAsync runs. SalvarSeNaoExistirAsync leaves an
+ * existing row alone and saves only when the group has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
         public async Task SalvarAsync(ForecastConfigurador ForecastConfigurador)
         {
             // The lookup filters only on the group, so a second new configurator for the same
-            // group carries the first one's ID instead of getting another.
+            // group carries the first one's ID instead of getting another. Callers that must keep
+            // the existing configurator use SalvarSeNaoExistirAsync.
             if (ForecastConfigurador.IDForecastConfigurador == -1)
             {
                 var forecastConfigurador = await GetAsync();
@@ -29,10 +31,34 @@
                 }
                 else
                 {
-                    ForecastConfigurador.IDForecastConfigurador = Controller.GetNextID("FORECASTCONFIGURADOR", "", null, TransactionDB); ;
+                    AtribuiNovoID(ForecastConfigurador);
                 }
             }
             await SaveChangesAsync(ForecastConfigurador);
+        }
+
+        // Saves the configurator only when the current group has none. Returns true when it was
+        // saved, and false when the group already had one; in that case neither the existing row
+        // nor the object passed in is changed.
+        public async Task<bool> SalvarSeNaoExistirAsync(ForecastConfigurador ForecastConfigurador)
+        {
+            var existente = await GetAsync();
+            if (existente != null)
+            {
+                return false;
+            }
+
+            if (ForecastConfigurador.IDForecastConfigurador == -1)
+            {
+                AtribuiNovoID(ForecastConfigurador);
+            }
+            await SaveChangesAsync(ForecastConfigurador);
+            return true;
+        }
+
+        private void AtribuiNovoID(ForecastConfigurador ForecastConfigurador)
+        {
+            ForecastConfigurador.IDForecastConfigurador = Controller.GetNextID("FORECASTCONFIGURADOR", "", null, TransactionDB);
         }
 
         public ForecastConfigurador Get()
